The promotion history of a spec can come back shorter than requested even though more history exists. Promotions into an environment that the project does not list are left out of the answer, but they still use up places in the requested page, so a caller can get a nearly empty or even empty list while older, perfectly showable promotions sit behind it. Asking for N promotions should give the newest N that can be shown, or all of them if there are fewer. Ordering, the page size limits, the single-environment option and the not-found errors should stay as they are.

The handler decides which promotions are showable in one place and how many to read in another, and it does these in the wrong order. The query narrows by spec, project and, when asked, one environment, then sorts by PromotedAt descending and applies the clamped Take. Only after the rows are in memory does the return statement drop those whose EnvironmentId is not a key of the environments dictionary. The existing comment there admits the consequence: fewer rows than requested may come back.

A small example shows the effect. Say the project lists environments 4 and 5, and the newest five promotions of the spec went to environments 7, 7, 4, 4 and 5 in that order. With a Take of 3 the present code reads the rows for 7, 7 and 4, drops the first two, and returns a single promotion. With a Take of 2 it returns an empty list, which a reader would naturally take to mean that the spec was never promoted.

The cause is simply that the limit counts rows that are thrown away later. The remedy is to make the environment condition part of the query, ahead of the ordering and the Take. In the same example a Take of 3 then reads 4, 4 and 5 and returns all three, and a Take of 2 returns the two promotions into environment 4. If fewer showable rows exist than requested, the caller gets all of them, and a short list finally means that there is no more to show.

I could instead keep the in-memory filter and read more rows than asked, or loop until the page is full. Over-reading only moves the point at which the page runs short, and looping costs an unknown number of round trips. Another idea is to show the dropped promotions with a blank environment, but the DTO takes its environment public id and name from the dictionary entry, so that would put invented values in front of callers. The set of valid ids is already in hand before the query is built, so filtering by it is the direct answer.

The single-environment option fits the same shape. Today a nullable envId is filled in when the request names an environment, and a second conditional Where compares against it. I replace it with a list of ids that starts as all keys of the dictionary and narrows to the one matched id when an environment is requested. There is then one condition for both cases and no branch while building the query. For a named environment, membership in a one-element list selects exactly the rows that the equality test selects now, so that path keeps its results.

The ids have to be a plain list, not the dictionary itself. Entity Framework Core translates Contains over a local collection into a membership test in SQL, whereas a ContainsKey call inside the query is not something I want to rely on it translating. The number of environments in a project is probably small, so the size of that list should not matter, and it is independent of how long the promotion history is.

A project with no environments deserves a word. Under the present lines it reads up to a page of promotions and then discards every one. With an empty id list nothing can match, so I return an empty list straight away. That check has to come after the requested environment is resolved: a request naming an environment in such a project must still fail with ENVIRONMENT_NOT_FOUND, not quietly succeed with nothing.

Once the query admits only ids taken from the dictionary, the filter in the return statement can no longer remove anything, and the indexer lookups used in the mapping are safe for the same reason. I drop the filter, because leaving it would suggest that rows can still go missing at that point. The comment above it becomes false and has to change, though its remark about version ids missing from the map still holds. The file's opening comment should also say where the environment restriction happens.

The clamp keeps its meaning: a Take of 0 still becomes 1 and 500 still becomes 200. What changes is what the number counts, namely promotions that are returned and not rows read. Callers may therefore receive more entries than before for the same request, never more than the clamped size. Sorting remains by PromotedAt alone, and I leave it so, since tie-breaking is a separate question.

A test should seed promotions for a listed and an unlisted environment, with the unlisted ones newest, and check that a small Take returns that many promotions, newest first, all from the listed environment. A second should name one environment and expect only its rows. Two more are worth having for a project without environments: one without a filter that expects an empty list, and one naming an environment that expects the not-found error.

@@ -2,9 +2,10 @@
  * Returns a spec's promotion history within one project, newest first, optionally limited to one
  * environment. The project and spec are resolved from public ids first, and a missing or deleted
  * spec fails with not-found. Environments come from the projects module and are indexed by
- * internal id. Promotion rows are read without tracking, then joined in memory with that
- * environment index, a map of this spec's version ids to public ids, and the resolved promoters to
- * build the DTOs.
+ * internal id. That index also decides which promotions count: rows of environments the project
+ * does not list are left out by the database query, so they never use up the requested page size.
+ * Promotion rows are read without tracking, then joined in memory with the environment index, a map
+ * of this spec's version ids to public ids, and the resolved promoters to build the DTOs.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetSpecPromotions;
@@ -20,7 +21,8 @@
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
-// Per-environment promotion history for one spec, newest first.
+// Per-environment promotion history for one spec, newest first. The requested size counts only
+// promotions that can be shown, so a shorter list means there is no further history to show.
 public class GetSpecPromotionsQueryHandler(
     ApiDesignDbContext dbContext,
     ProjectsDbContext projectsDbContext,
@@ -53,25 +55,31 @@
         var environments = (await _projectsModule.GetEnvironmentsForProjectAsync(projectId, cancellationToken))
             .ToDictionary(e => e.Id);
 
-        long? envId = null;
+        // Internal ids of the environments whose promotions may be returned: all of the project's
+        // environments, or just the requested one.
+        var environmentIds = environments.Keys.ToList();
         if (request.EnvironmentPublicId.HasValue)
         {
             // The environment is matched only among this project's environments, so a public id
             // belonging to another project also yields ENVIRONMENT_NOT_FOUND.
             var env = environments.Values.FirstOrDefault(e => e.PublicId == request.EnvironmentPublicId.Value)
                 ?? throw new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND");
-            envId = env.Id;
+            environmentIds = [env.Id];
         }
 
-        var query = _dbContext.SpecPromotions
+        // Without environments no promotion can be shown. This comes after the lookup above, so a
+        // requested environment that does not exist is still reported as not found.
+        if (environmentIds.Count == 0)
+            return [];
+
+        // The environment condition is applied before the Take, so promotions of environments the
+        // project does not list cannot push showable ones off the page.
+        // The page size is clamped to 1–200: a Take of 0 becomes 1 and 500 becomes 200.
+        var rows = await _dbContext.SpecPromotions
             .AsNoTracking()
-            .Where(p => p.ApiSpecificationId == specId && p.ProjectId == projectId);
-
-        if (envId.HasValue)
-            query = query.Where(p => p.EnvironmentId == envId.Value);
-
-        // The page size is clamped to 1–200: a Take of 0 becomes 1 and 500 becomes 200.
-        var rows = await query
+            .Where(p => p.ApiSpecificationId == specId
+                && p.ProjectId == projectId
+                && environmentIds.Contains(p.EnvironmentId))
             .OrderByDescending(p => p.PromotedAt)
             .Take(Math.Clamp(request.Take, 1, 200))
             .Select(p => new
@@ -97,11 +105,9 @@
 
         var promoters = await UserPublicIdLookup.ResolveUsersAsync(_identityModule, rows.Select(p => p.PromotedBy), cancellationToken);
 
-        // Rows whose environment is not among the project's environments are dropped after the
-        // Take, so fewer rows than requested may come back; a version id absent from the map
-        // yields the default value instead of throwing.
+        // Every row's environment is in the index, because the query only admits ids taken from
+        // it; a version id absent from the map yields the default value instead of throwing.
         return rows
-            .Where(p => environments.ContainsKey(p.EnvironmentId))
             .Select(p => new SpecPromotionDto(
                 p.PublicId,
                 environments[p.EnvironmentId].PublicId,
